The carriage knows its layout only in aggregate. It stacks sections end to end and puts a trolley at every boundary, but nothing can answer position questions. Which section lies at a given distance from the front end? Where does a section start and end? Which trolley is closest to a point? Callers that need this would have to re-sum section lengths themselves and could drift from how trolleys are actually placed. The carriage should answer these questions in its own local coordinates, consistently with trolley placement, and even before it has been configured.

Today the layout exists in three separate places that each redo the same running sum. ConfigureSections walks Sections, writing each section's Rectangle.Y as the height so far. ConfigureTrolleys starts a local y at 0, adds a trolley, then adds FullLength per section and adds another trolley. GetLength sums FullLength again. Each loop is correct, but none of them exposes the boundaries. Anything outside these loops that needs to know "what is at y" has to write a fourth copy of the loop.

That gap matters for a carriage in particular. The drawing is in carriage-local coordinates: the first bumper sits at the y=0 end, and the second is drawn after translating by the carriage length. Picking a section or trolley from a point, placing a label against a section, or asking which trolley sits next to a given spot all need the same mapping from y to section index and trolley index. Without it, a caller working from section.Rectangle.Y depends on ConfigureSections having run, while GetLength is documented as correct before that. The two can disagree.

My plan is to make one live computation the source of truth for boundary positions and then build the queries on top of it. The new GetTrolleyPositions returns a list that starts at 0 and appends the running total after each section. For lengths 96 and 48 that is 0, 96 and 144, matching the example already in the ConfigureTrolleys comment. ConfigureTrolleys then takes its y values from that list instead of keeping its own accumulator. Trolleys and queries can no longer disagree about where a boundary is. The additions happen in the same order starting from the same 0, so the resulting doubles are bit-for-bit the same as today's. The rest of ConfigureTrolleys stays as it is: the Clear, the Seismic and Adder loop, and the Starter and Ender assignments.

I considered reading positions from section.Rectangle.Y and Trolleys instead, since both already hold them after Configure. I prefer the live sum for the same reason GetLength uses it: it works on a carriage whose Sections were just edited and not yet reconfigured. The only queries that need Configure are the ones returning Trolley objects, and those say so and return null or index into the list honestly.

For ranges I add GetSectionStart and GetSectionEnd by index. An out-of-range index throws ArgumentOutOfRangeException rather than returning a made-up number. GetSectionEnd calls GetSectionStart first, so a bad index is caught there before Sections[ index ] is read. System is already imported, so no new using is needed. For lengths 96 and 48, GetSectionStart( 1 ) is 96 and GetSectionEnd( 1 ) is 144.

GetSectionIndexAt is the core lookup, and its boundary rule needs care. I treat each section as half-open, [start, end). A point exactly on a boundary then belongs to the section that begins there, which fits the picture of a trolley at the start of each section. The one exception is the far end: y equal to the total length would otherwise fall in no section, so it maps to the last section of non-zero length. Negative y and y beyond the end give -1. With 96 and 48: y 50 gives 0, y 96 gives 1, y 100 gives 1, y 144 gives 1, y 150 gives -1, and y -1 gives -1.

Zero-length sections need a decision. Under half-open ranges they would contain nothing anyway. I skip them explicitly so the far-end rule also ignores them: a trailing zero-length section never claims y == length, and the last real section does. With no sections at all, the loop never runs, last stays -1, and every y gives -1. That is right, because an empty carriage has no section to hit. GetSectionAt wraps the index and returns null for -1, so callers who want the object need not touch Sections themselves.

For trolleys, GetNearestTrolleyIndex scans the positions and keeps the smallest absolute distance. It starts from index 0, and replacement uses a strict less-than, so on a tie the lower index wins. With 96 and 48, y 100 gives index 1 (distance 4 against 44 to the far trolley). y 120 is exactly 24 from both 96 and 144, so it gives 1, not 2. With no sections, positions hold only 0 and the answer is always 0, the single trolley that ConfigureTrolleys marks Starter and then Ender. GetNearestTrolley maps that index into Trolleys and returns null if Configure has not yet built enough trolleys. That is the honest answer for an unconfigured carriage, and better than an index exception.

The relation between sections and trolleys also deserves a name, because CalculateSections already relies on it implicitly. The trolley at the start of section i is Trolleys[ i ], and the one at its end is Trolleys[ i + 1 ]. I add GetStartTrolley and GetEndTrolley by section index. CalculateSections currently finds i through Sections.IndexOf( section ). That is quadratic, and it returns the first match, so a Section instance that appears twice in the list would read the first occurrence's trolley both times. Counting positions with a plain for loop and asking for GetStartTrolley( i ) fixes that and states the invariant in one place. Its doc comment changes to say how the index is obtained, since the current comment does not mention the duplicate case at all.

ContainsPoint answers whether a local point lies on the carriage rectangle: x from 0 to the carriage width, y from 0 to GetLength. I read the width from CarriageWidth2 rather than Rectangle.Width for the same reason I use the live length. Rectangle.Width is only written in ConfigureSections. CarriageWidth2 already converts implicitly to double in this class, as in Rectangle.Width = CarriageWidth2 and the bumper arithmetic. Bumpers sit at negative y and beyond the far end, so they are outside by construction, and I note that in the comment so nobody expects a bumper click to register.

Nothing existing changes shape. The names MobileCarriage and TandemCarriage use stay as they are, and their signatures and behaviour are unchanged: ConfigureSections, ConfigureTrolleys, DrawSelection, GetLength, CarriageWidth2 and CalculateBumpersCorners. TandemCarriage calls base.ConfigureTrolleys and gets the same trolleys at the same y values with the same types. GetTrolleyPositions allocates a small list per call, which is negligible for a handful of sections. The class header comment gains three sentences saying positions are measured from the y=0 end and that these queries do not need Configure except where they return trolleys.

A test should pin down several things. Lengths 96 and 48 give trolley positions 0, 96 and 144, and ConfigureTrolleys produces trolleys created at those same values. GetSectionIndexAt returns 0, 1, 1, 1 and -1 for 50, 96, 100, 144 and 150, and -1 for negative y. A zero-length section in the middle or at the end is never returned. The tie at 120 resolves to trolley 1. GetNearestTrolley returns null on a carriage that has sections but has not been configured. GetSectionStart( 2 ) throws for a two-section carriage. An empty carriage yields positions of just 0, no section for any y, and nearest trolley index 0.

@@ -3,7 +3,9 @@
  * boundary. Configure must run before drawing or quoting. ConfigureSections stacks the sections
  * and grows Rectangle.Height. ConfigureTrolleys then rebuilds the trolley list from the same
  * section lengths. The base Draw, Render and Calculate do little or nothing, and subclasses
- * combine the protected helpers.
+ * combine the protected helpers. Positions are measured in the same local coordinates, from the
+ * y=0 end. The Utility region answers which section or trolley lies at a given y. Those queries
+ * sum the section lengths live and need Configure only where they hand back Trolley objects.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -66,17 +68,14 @@
 		/// <summary>
 		/// The list is cleared and rebuilt, so repeated Configure calls never accumulate trolleys.
 		/// N sections give N+1 trolleys; lengths 96 and 48 put trolleys at y 0, 96 and 144.
+		/// The positions come from GetTrolleyPositions, so trolleys always agree with the
+		/// position queries.
 		/// </summary>
 		protected virtual void ConfigureTrolleys( )
 		{
-			double y = 0;
 			Trolleys.Clear( );
-			Trolleys.Add( Trolley.Create( y, CarriageWidth2 ) );
-			foreach ( Section section in Sections )
-			{
-				y += section.FullLength;
+			foreach ( double y in GetTrolleyPositions( ) )
 				Trolleys.Add( Trolley.Create( y, CarriageWidth2 ) );
-			}
 			foreach ( Trolley trolley in Trolleys )
 			{
 				trolley.Seismic = Seismic;
@@ -226,9 +225,127 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Positions along Y of the section boundaries, one per trolley: 0 first, then the running
+		/// total of the section lengths. Lengths 96 and 48 give 0, 96 and 144. Like GetLength it is
+		/// summed live, so it does not depend on ConfigureSections having run.
+		/// </summary>
+		public List< double > GetTrolleyPositions( )
+		{
+			List< double > positions = new( );
+			double y = 0;
+			positions.Add( y );
+			foreach ( Section section in Sections )
+			{
+				y += section.FullLength;
+				positions.Add( y );
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Start of the section at the given index, measured from the y=0 end.
+		/// </summary>
+		public double GetSectionStart( int index )
+		{
+			if ( index < 0 || index >= Sections.Count )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+			double y = 0;
+			for ( int i = 0; i < index; i++ )
+				y += Sections[ i ].FullLength;
+			return y;
+		}
+
+		public double GetSectionEnd( int index )
+		{
+			return GetSectionStart( index ) + Sections[ index ].FullLength;
+		}
+
 		public double GetWidth( )
 		{
 			return Rectangle.Width;
+		}
+
+		/// <summary>
+		/// Index of the section that holds the point y, measured from the y=0 end, or -1 when y
+		/// lies off the carriage. Sections are half-open, so a boundary belongs to the section
+		/// that starts there; only the far end y == GetLength( ) belongs to the last section.
+		/// Zero-length sections never hold a point. Lengths 96 and 48 give 0 for y 50, 1 for
+		/// y 96 and 1 for y 144.
+		/// </summary>
+		public int GetSectionIndexAt( double y )
+		{
+			if ( y < 0 )
+				return -1;
+			double start = 0;
+			int last = -1;
+			for ( int i = 0; i < Sections.Count; i++ )
+			{
+				double end = start + Sections[ i ].FullLength;
+				if ( Sections[ i ].FullLength > 0 )
+				{
+					if ( y < end )
+						return i;
+					last = i;
+				}
+				start = end;
+			}
+			if ( last >= 0 && y == start )
+				return last;
+			return -1;
+		}
+
+		public Section GetSectionAt( double y )
+		{
+			int index = GetSectionIndexAt( y );
+			return index < 0 ? null : Sections[ index ];
+		}
+
+		/// <summary>
+		/// Index of the trolley closest to y. Trolley i sits at GetTrolleyPositions( )[ i ], so the
+		/// index matches Trolleys once Configure has run. On a tie the lower index wins.
+		/// </summary>
+		public int GetNearestTrolleyIndex( double y )
+		{
+			List< double > positions = GetTrolleyPositions( );
+			int nearest = 0;
+			for ( int i = 1; i < positions.Count; i++ )
+				if ( Math.Abs( positions[ i ] - y ) < Math.Abs( positions[ nearest ] - y ) )
+					nearest = i;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns null when Configure has not yet built a trolley for that position.
+		/// </summary>
+		public Trolley GetNearestTrolley( double y )
+		{
+			int index = GetNearestTrolleyIndex( y );
+			return index < Trolleys.Count ? Trolleys[ index ] : null;
+		}
+
+		/// <summary>
+		/// The trolley at the start of section i is Trolleys[ i ], and the one at its end is
+		/// Trolleys[ i + 1 ].
+		/// </summary>
+		public Trolley GetStartTrolley( int sectionIndex )
+		{
+			return Trolleys[ sectionIndex ];
+		}
+
+		public Trolley GetEndTrolley( int sectionIndex )
+		{
+			return Trolleys[ sectionIndex + 1 ];
+		}
+
+		/// <summary>
+		/// Whether a point in carriage coordinates (x across, y along from the y=0 end) lies on
+		/// the carriage. Bumpers, which sit outside the rectangle, do not count.
+		/// </summary>
+		public bool ContainsPoint( double x, double y )
+		{
+			double width = CarriageWidth2;
+			return x >= 0 && x <= width && y >= 0 && y <= GetLength( );
 		}
 
 		#endregion
@@ -269,15 +386,17 @@
 		}
 
 		/// <summary>
-		/// Section i takes the motor flag of trolley i, the trolley at its start. The index is
-		/// valid because ConfigureTrolleys builds one more trolley than there are sections.
+		/// Section i takes the motor flag of its start trolley, Trolleys[ i ]. The index is valid
+		/// because ConfigureTrolleys builds one more trolley than there are sections. The loop
+		/// counts positions instead of looking sections up, so a section listed twice still reads
+		/// the trolley at each of its own positions.
 		/// </summary>
 		private void CalculateSections( Quote quote )
 		{
-			foreach ( Section section in Sections )
-			{
-				section.HasMotor = Trolleys[ Sections.IndexOf( section ) ].HasMotor;
-				section.Calculate( quote );
+			for ( int i = 0; i < Sections.Count; i++ )
+			{
+				Sections[ i ].HasMotor = GetStartTrolley( i ).HasMotor;
+				Sections[ i ].Calculate( quote );
 			}
 		}
 
